A buffer that has been partly or fully read cannot be read again from the start in one clear step. Flipping it a second time cuts the limit down to wherever reading stopped, so unread data is lost. Callers need a way to go back to the beginning with the limit intact and any mark dropped, plus a simple yes/no check for whether elements are left.

The operation closest to "start over" here is flip(), and it is the wrong one for reading twice. It assigns the current position to the limit, then zeroes the position and discards the mark. That is right exactly once, when writing ends and reading begins. Called again after a partial read, it treats the read position as the end of the data, and everything beyond it falls outside the limit without any exception.

Take a buffer of capacity 16 that has received 10 elements. After flip() the position is 0 and the limit is 10. A reader consumes 4 elements, so the position is 4, and then wants to start over. With flip() the limit becomes 4 and the position 0, so remaining() reports 4 and six elements are out of reach. With rewind() the limit stays 10 and the position returns to 0, so remaining() reports 10 again. If the reader had consumed all 10 first, flip() would happen to give the same result, which makes the mistake easy to miss.

Callers could move the position back themselves with SetPosition(0), which ByteBuffer already uses for its own position changes. But that does not express the intent, and it would probably leave a mark set at zero in place, whereas flip() always drops it. I prefer a named operation beside flip() that has the same mark rule and differs only in leaving the limit alone. It returns this as a Buffer, just as flip() does, so it chains the same way. I leave flip() as it is, because narrowing the limit is its documented purpose and callers depend on it.

The second gap shows up in the loop that follows a rewind. The only single member that tells a caller how much is left is remaining(), which returns limit - position, so a read loop has to compare a count with zero or compare Position with Limit itself. hasRemaining() answers directly with position < limit. In the example it is true at position 4 with limit 10, where remaining() gives 6, and false at position 10, where remaining() gives 0. An empty buffer with both values at 0 gives false straight away. The return value of remaining() must not change, since ByteBuffer compares requested lengths against it.

Both members are public and purely additive, so existing calls behave as before. One thing still has to be checked: if ByteBuffer already declares a member with either name, the compiler would warn about hiding, though it would still build. A test should pin down that rewinding after a partial read keeps the limit and zeroes the position, that a mark set earlier is gone afterwards, that rewinding twice equals rewinding once, and that the yes/no check agrees with remaining() being above zero at the start, in the middle and at the limit.

@@ -138,11 +138,37 @@
         }
 
         /**
+        * Rewinds this buffer.  The position is set to zero and the mark is
+        * discarded.  The limit is left unchanged.
+        * <p>
+        * Use this method to read the same content again, after the limit has
+        * already been set appropriately.  Unlike {@link #flip flip}, it does
+        * not cut the limit down to the current position, so elements that have
+        * not been read yet stay available.
+        */
+        public Buffer rewind()
+        {
+            position = 0;
+            mark = -1;
+            return this;
+        }
+
+        /**
         * Returns the number of elements between the current position and the limit.
         */
         public int remaining()
         {
             return limit - position;
+        }
+
+        /**
+        * Tells whether there are any elements between the current position and
+        * the limit.
+        * @return true if, and only if, there is at least one element remaining
+        */
+        public bool hasRemaining()
+        {
+            return position < limit;
         }
 
         // -- Package-private methods for bounds checking, etc. --
